Every new LayoutAScanDescriptor builds a default graphic configuration, even when the caller assigns its own configuration straight away or never looks at it. Code that creates many descriptors, such as loading or copying a layout, pays for objects that go straight to the garbage collector. Creating a descriptor should no longer cost a default configuration that nobody uses. Callers must notice no other difference: reading GraphicConfig on a fresh descriptor still gives a default configuration belonging to that descriptor alone, repeated reads give the same object, and an assigned value, including null, is returned as it was set.

GraphicConfig is an auto-property with an initializer, so the constructor of every descriptor runs new LayoutScanGraphicConfiguration() before the caller gets a chance to say anything. An object initializer or a deserializer that supplies its own configuration runs after that, and the default it replaces is garbage from the moment it is overwritten. The waste is one configuration per descriptor, plus whatever that constructor allocates in turn.

This class does no computing of its own, so the cost of creating it is the only hot path it has a say in. Descriptors are probably created in batches, when a layout is loaded or duplicated, and in those cases the configuration most likely comes from the source being read. That is exactly where the eager default buys nothing.

The remedy is to build the default when it is first read. The obvious form, a null field and a null check in the getter, is wrong here. The setter accepts null today and the getter hands null back, so treating null as "not yet created" would turn an explicit null into a fresh default. I need a state that is distinct from every value a caller can assign.

A boolean beside the field would express that, but then two fields have to change together, and a reader on another thread could see one without the other. I prefer a single static marker instance, UnsetGraphicConfig, which the field starts with. One reference then carries the whole state: the marker means nothing has been read or assigned, and anything else, null included, is the real value. The marker is private, and the getter never returns it, so no caller can modify it or assign it back. It costs one configuration for the whole process instead of one per descriptor.

Lazy creation also brings in a write where there used to be a plain read. Today two threads reading GraphicConfig of a finished descriptor get the same object, because the constructor already stored it. A naive lazy getter could give each thread its own instance, and changes made through one of them would be lost. Interlocked.CompareExchange settles that: only the first thread replaces the marker, and the loser returns what it finds in the field. The same call covers an assignment that lands between the check and the exchange, since the field no longer holds the marker and the assigned value wins, even if it is null. A lock would do as well, but it would need either an object per descriptor, which brings an allocation back, or a shared one that the setter has to take too.

Take a descriptor created with GraphicConfig = custom. Under the present lines two configurations are involved, the default from the initializer and custom, and the first is dropped at once. Under the new lines the constructor stores only the shared marker, the setter replaces it with custom, and no default is built. With GraphicConfig = null, the present lines build a default, discard it and return null on reading; the new lines build nothing for that descriptor and return null as well.

For a fresh descriptor whose configuration is read twice, both versions build one default and return the same object both times. The new getter does slightly more work, one reference comparison per read, which is negligible next to an allocation. I keep the creation in a separate private method so that the getter stays small enough to be a likely candidate for inlining.

The moment at which the default is constructed does move, from the creation of the descriptor to the first read. That only matters if the constructor of LayoutScanGraphicConfiguration depends on changing global state or has side effects, which is unlikely for a configuration object but still has to be checked. Serialization should probably be unaffected, since the public property keeps its name, type and accessors; anything that reaches for the compiler-generated backing field by reflection would be a different matter, and I consider that improbable.

Tests should pin down the behaviour that a lazy version can easily break. A fresh descriptor returns a non-null configuration, and the same one on a second read. Two fresh descriptors return different objects, so that the marker or a shared default never leaks out. An assigned instance comes back by reference, and an assigned null stays null, both before and after a first read. A parallel first read from several threads should yield a single instance.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Minoza.Model.Setup.Layout.Scan.Configuration;
 
 namespace Minoza.Model.Setup.Layout.Scan.Descriptors
@@ -7,6 +8,18 @@
     /// </summary>
     public class LayoutAScanDescriptor
     {
+        /// <summary>
+        /// Marks a graphic configuration that was neither read nor assigned yet.
+        /// Null cannot be used for this, as it is a value that callers may assign.
+        /// This instance must never be handed out.
+        /// </summary>
+        private static readonly LayoutScanGraphicConfiguration UnsetGraphicConfig = new LayoutScanGraphicConfiguration();
+
+        /// <summary>
+        /// The graphic configuration, or the marker as long as none is needed.
+        /// </summary>
+        private LayoutScanGraphicConfiguration graphicConfig = UnsetGraphicConfig;
+
         /// <summary>
         /// Gets or sets the identifier of the scan.
         /// </summary>
@@ -64,12 +77,37 @@
 
         /// <summary>
         /// Gets or sets the graphic configuration of the scan.
+        /// The default configuration is only created when it is first read.
         /// </summary>
-        public LayoutScanGraphicConfiguration GraphicConfig { get; set; } = new LayoutScanGraphicConfiguration();
+        public LayoutScanGraphicConfiguration GraphicConfig
+        {
+            get
+            {
+                LayoutScanGraphicConfiguration current = this.graphicConfig;
+                return ReferenceEquals(current, UnsetGraphicConfig) ? this.CreateGraphicConfig() : current;
+            }
+
+            set
+            {
+                this.graphicConfig = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data the scan shows; null for the default.
         /// </summary>
         public LayoutScanDataDescriptor DataDescriptor { get; set; }
+
+        /// <summary>
+        /// Creates the default graphic configuration, unless another thread
+        /// created or assigned one in the meantime.
+        /// </summary>
+        /// <returns>The graphic configuration that is in effect.</returns>
+        private LayoutScanGraphicConfiguration CreateGraphicConfig()
+        {
+            var created = new LayoutScanGraphicConfiguration();
+            var previous = Interlocked.CompareExchange(ref this.graphicConfig, created, UnsetGraphicConfig);
+            return ReferenceEquals(previous, UnsetGraphicConfig) ? created : previous;
+        }
     }
 }
